When the saved game file on the device cannot be read, for example because it was cut short by a crash or a full disk, the game sets the file aside and starts the player over with empty data. All progress that was on the device is then lost, even though an earlier good save existed moments before. The local save should keep the previous good copy. When the current copy is unreadable, loading should fall back to that copy and put it back in place. A new game should start only when neither copy can be read.

DataSaver keeps exactly one local file, GameData.dat in the persistent data folder. SaveData serialises the GameData to JSON, encrypts it with Crypter, writes it to a ".tmp" file and moves that file over the real one with overwrite. LoadData returns a new GameData when the file does not exist. Otherwise it decrypts and deserialises inside a try. If that throws, or if the JSON yields null, it copies the file to ".bad" and also returns a new GameData.

The write through a temporary file protects against a write that breaks off half-way, because the old file stays until the move. It does nothing against a file that becomes unreadable afterwards, or a move that the platform does not carry out cleanly. When that happens there is no second copy, and LoadData gives the player a fresh GameData. At startup the main controller takes that local data as the player's state, so one damaged file costs the player everything stored locally. The ".bad" copy lets someone inspect the file but gives nothing back to the player.

What I want is a one-generation backup. Each time SaveData is about to replace the local file, it first copies the current file to a sibling file with a ".bak" suffix. LoadData then gains one more step. When the main copy cannot be read, it still keeps the damaged file as ".bad" exactly as today. Then it tries the backup. If the backup reads, it logs the restore, copies the backup over the main file and returns the backup's data. If the backup is missing or unreadable too, it returns a new GameData as now.

One alternative is File.Replace with a backup path, which swaps the temporary file in and keeps the old one in a single call. I prefer an explicit File.Copy to the backup followed by the File.Move that is already there. The move with overwrite stays exactly as it is. The copy is an ordinary operation on every platform Unity targets. File.Replace depends more on the file system, and it needs the destination to exist already, so the first save would need a separate branch anyway. With the copy, the first save simply finds no main file and makes no backup.

A second alternative is to write the new JSON to both files. I decline it because a bug in what gets saved, or a damaged encryption step, would then spoil both copies at once. Keeping the previous generation means the backup is always a file that was a valid main file earlier. The worst case is that the player loses the progress of one save instead of all of it.

The main file being absent is a different case from the main file being unreadable, and I keep them apart on purpose. When GameData.dat does not exist, LoadData keeps returning a new GameData with the same "No local game data" log line. It does not look at the backup. The temp-then-move sequence never leaves the main file missing once one save has happened, so a missing main file means nothing was saved, or the file was removed on purpose. Several tests call LoadData(string.Empty) and SaveData directly, and probably reset state by removing the save file. Bringing the backup back in that case would surprise them and would also undo a deliberate reset.

The restore copies the backup over the main file. This matters for the next save. SaveData rotates whatever main file exists into the backup slot. If LoadData left the damaged main file in place, the very next save would push the damaged file into ".bak" and overwrite the only good copy. After the restore, the main file is the good backup again, so the next rotation keeps a readable generation. When both copies are unreadable, the next save rotates the damaged main into the backup. That loses nothing, because both were already unreadable, and the main file gets fresh valid data.

To avoid two copies of the try/catch, the reading moves into a small private helper. It takes a path and a description for the log and returns the GameData, or null when reading throws. I pass "Local game data" for the main file, so the error line stays word for word "Local game data can't be read: " followed by the exception message. The backup gets its own description. A JSON text of "null" still gives null without an error line, as it does now, and LoadData treats it as unreadable in both places. The ".bad" and ".bak" suffixes become constants beside LocalFileName, and a BackupFilePath property sits next to LocalFilePath so the path is built the same way in both methods.

Take a player whose main file was cut short and cannot be decrypted, while the ".bak" from the previous save is intact. Today LoadData logs the error, writes GameData.dat.bad and hands back a new GameData with no gold and the tutorial not won. With the change it logs the same error and writes the same ".bad". It then reads the backup, logs that the data was restored, copies the backup to GameData.dat and returns the player as of the previous save, gold and tutorial flag included. A second LoadData right after reads the main file directly, with no error.

Now take a player with a sound main file. Today and after the change, LoadData decrypts and deserialises it and returns the data. The backup is never opened. SaveData costs one extra file copy per save, of a file that was already written once. No decryption is added to the save path.

LoadDataFromJson is unchanged. It is also the path for data from Parse, so whatever arrives from the server is handled exactly as before. SaveData still returns the same JSON for the upload, and the encrypted contents of the main file are produced the same way. The backup is only a byte-for-byte copy of an earlier main file, so nothing about the stored format changes. The doc comments on the class, on LoadData and on SaveData describe the local copy and the ".bad" behaviour. I update them to mention the backup, so they do not claim that an unreadable file always leads to a new GameData.

A test should pin down four things. First, save twice, corrupt GameData.dat and load: the data from the first save comes back, GameData.dat.bad exists, and GameData.dat reads cleanly afterwards. Second, corrupt both files: LoadData returns a new GameData. Third, with no main file but a backup present, LoadData returns a new GameData. Fourth, after a single save, the very first one, there is no ".bak" yet.

@@ -12,18 +12,26 @@
 /// Parse; the local copy is that JSON encrypted by Crypter, in a file in the persistent data folder.
 /// The JSON holds every property that has a setter, whatever the setter's access, so the private
 /// setters of GameData and StoredPlayer are read back too; read-only properties and [NonSerialized]
-/// fields are left out. Enums are written by name.
+/// fields are left out. Enums are written by name. The copy that each save replaces is kept beside
+/// as ".bak", so a local copy that can no longer be read does not cost the player everything.
 /// </summary>
 public static class DataSaver
 {
     private const string LocalFileName = "GameData.dat";
     private const string BuildNumberResource = "BuildNumber";
+    private const string BackupFileSuffix = ".bak";
+    private const string BadFileSuffix = ".bad";
 
     private static readonly JsonSerializerOptions JsonOptions = CreateJsonOptions();
 
     private static string LocalFilePath
     {
         get { return Path.Combine(Application.persistentDataPath, LocalFileName); }
+    }
+
+    private static string BackupFilePath
+    {
+        get { return LocalFilePath + BackupFileSuffix; }
     }
 
     /// <summary>
@@ -36,8 +44,10 @@
     }
 
     /// <summary>
-    /// The local copy of the game data. Never null: with nothing saved, or a copy that cannot be
-    /// read, a new GameData is given (an unreadable file is kept beside as ".bad").
+    /// The local copy of the game data. Never null: with nothing saved, a new GameData is given.
+    /// A copy that cannot be read is kept beside as ".bad" and the previous copy, kept as ".bak"
+    /// by SaveData, is restored in its place; only when that cannot be read either is a new
+    /// GameData given.
     /// </summary>
     public static GameData LoadData(string gpgId)
     {
@@ -48,30 +58,53 @@
             return new GameData();
         }
 
+        var data = ReadDataFile(path, "Local game data");
+        if (data != null)
+        {
+            return data;
+        }
+
+        File.Copy(path, path + BadFileSuffix, true);
+
+        var backupPath = BackupFilePath;
+        if (File.Exists(backupPath))
+        {
+            data = ReadDataFile(backupPath, "Backup of the local game data");
+            if (data != null)
+            {
+                GameLogger.Log("Local game data restored from the backup, GPG id = " + gpgId);
+                File.Copy(backupPath, path, true);
+                return data;
+            }
+        }
+
+        return new GameData();
+    }
+
+    public static GameData LoadDataFromJson(string json)
+    {
+        return JsonSerializer.Deserialize<GameData>(json, JsonOptions);
+    }
+
+    /// <summary>
+    /// The game data in an encrypted file, or null when it cannot be read.
+    /// </summary>
+    private static GameData ReadDataFile(string path, string description)
+    {
         try
         {
-            var data = LoadDataFromJson(Crypter.Decrypt(File.ReadAllText(path)));
-            if (data != null)
-            {
-                return data;
-            }
+            return LoadDataFromJson(Crypter.Decrypt(File.ReadAllText(path)));
         }
         catch (Exception e)
         {
-            GameLogger.LogError("Local game data can't be read: " + e.Message);
-        }
-
-        File.Copy(path, path + ".bad", true);
-        return new GameData();
-    }
-
-    public static GameData LoadDataFromJson(string json)
-    {
-        return JsonSerializer.Deserialize<GameData>(json, JsonOptions);
-    }
-
-    /// <summary>
-    /// Writes the local copy and returns the JSON, for the upload to Parse.
+            GameLogger.LogError(description + " can't be read: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the local copy and returns the JSON, for the upload to Parse. The copy it replaces
+    /// is kept as the backup that LoadData falls back on.
     /// </summary>
     public static string SaveData(GameData data)
     {
@@ -80,6 +113,11 @@
         var path = LocalFilePath;
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllText(path + ".tmp", Crypter.Encrypt(json));
+        if (File.Exists(path))
+        {
+            File.Copy(path, BackupFilePath, true);
+        }
+
         File.Move(path + ".tmp", path, true);
 
         return json;
